Each Person lookup writes out the same thirteen-column SELECT by hand, four times. Each one also repeats the same steps: add a parameter, then set its value by a hand-written index. The row mapping reads the columns by position. So if a column is added to or moved in one copy and not the others, that lookup silently fills the wrong Person properties and nothing fails.

The column list should live in one place, and every lookup should be built from it. The SQL each lookup sends, the parameters it binds, the rows it returns and its connection handling must all stay exactly as today. Insert and update are out of scope.

Four public lookups, GetById, GetTestPersonByName, GetTestPersons and GetContactPersonsByCompany, each start by building the same two string fragments. One lists ID, CompanyID, Name, Gender, Phone, MobilePhone and Email. The other continues with Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText and SignatureImage, with a trailing space. Each lookup then appends its own "FROM [Person] WHERE ..." fragment.

The private ExecuteReader maps every row by ordinal, from 0 for ID to 12 for SignatureImage. The comments already warn that the order must not change, and the warning appears in more than one place. That shows where the risk is. There are four copies of a text that has to match one reader exactly, and the compiler cannot tell them apart. If a column is added to one SELECT and not the others, or two columns are swapped in one copy, GetString or GetInt32 either throws at some ordinal or fills the wrong property. The second case is worse because nothing reports it.

The parameter handling is repeated in the same way. Every lookup calls cmd.Parameters.Add with a parameter from GetDbParameter. It then calls SetParameterValue on cmd.Parameters[n], where n is written by hand and has to match the order of the Add calls. GetTestPersonByName shows the coupling clearly: the name goes to index 0 and the class id to index 1. If those two Add calls were reordered and the indices were not, the name would be written into the Int32 ClassID parameter.

Three of the lookups, GetById, GetTestPersonByName and GetTestPersons, also share the same connection steps. Each gets a connection from DbProvider.Instance, opens it, assigns it to the command, calls ExecuteReader, then closes and disposes the connection and disposes the command, in that order. The GetContactPersonsByCompany overload that takes an IDbConnection does something different on purpose. It sets the caller's connection on the command, reads, disposes only the command, and leaves the connection open. CompanyDAL depends on that, because it reads company.Persons on its own open connection.

My plan has four parts. First, the column list becomes one private constant at the top of the class, with the ordinal warning moved onto it. Second, a private builder takes only the WHERE condition and returns a command whose text is that constant, then "FROM [Person] WHERE ", then the condition. Third, a private helper adds a typed parameter and sets its value through the index it has just been given, cmd.Parameters.Count minus one, so no caller writes an index again. Fourth, a private helper runs a command on a connection of its own, with the same open, read, close, dispose sequence the three lookups use now.

The overload that takes a connection keeps its own three lines, setting the connection, reading and disposing the command, because its contract is different and should stay visible where it is used.

I considered passing the whole WHERE text plus a list of name, type, size and value tuples into one big query method. That would need a small holder type or parallel arrays for the parameters, and every call would become harder to read than the two or three AddParameter calls it replaces. A fluent builder would be more machinery than four queries need. Splitting the work into a command builder, a parameter helper and a runner keeps each lookup at a handful of lines, and each line says what it binds.

Take GetById(42) as an example. Today the command text is the two column fragments joined with "FROM [Person] WHERE ID= @ID". The text ends "...NoSignatureText, SignatureImage FROM [Person] WHERE ID= @ID". One parameter, @ID, is an Int32 of size 4, set to 42 through index 0. The new lines build exactly that string, because the constant keeps the trailing space after SignatureImage and the builder adds "FROM [Person] WHERE " and then "ID= @ID". The parameter helper adds @ID, sees a Count of 1 and sets index 0 to 42. The bound values and the SQL sent are unchanged, so the result is unchanged too: the first Person if a row exists, otherwise null.

GetTestPersonByName("Müller") sends "...FROM [Person] WHERE [Name]= @Name AND ClassID= @ClassID" both before and after. @Name is a String of size 100 holding "Müller" at index 0. @ClassID is an Int32 of size 4 holding the integer of EPersonClass.Tester at index 1. In the new version the indices follow from the Count after each Add, 1 and then 2, minus one. Reordering the two calls in the future would therefore just reorder the parameters, with nothing left out of step.

GetTestPersons today passes EPersonClass.Tester to SetParameterValue without casting it to int, unlike GetTestPersonByName. The task asks for identical binding, so I keep that exactly: the uncast enum is handed through, and GetTestPersonByName keeps its cast. The parameter helper takes the value as object. SetParameterValue already receives ints, strings, enums, booleans and byte arrays, so it probably takes object and the helper calls it in the same way.

The connection lifetime also stays as it is. The runner opens the connection before assigning it to the command and closes it only after ExecuteReader has read every row and closed the reader. That matters because the reader needs a live connection. It then disposes the connection and the command in the same order as before.

I leave one thing out deliberately. None of these paths releases the connection if the query throws, and there is no try/finally. Adding that would change behaviour on failure and is a separate concern. Here I only want one definition and unchanged results. GetContactPersonsByCompany(int), which opens a connection and delegates to the overload, needs no change at all.

Some comments have to move with the code. The ordinal warning moves from GetById to the constant. The ExecuteReader comment currently says "every SELECT in this class lists its columns in the same order". After the change there is only one list, so I reword it to say that every lookup builds its command through the shared builder, which puts the columns first. The remarks about class filters and about the caller's connection stay next to the lookups they describe. GetInsertCommand and GetUpdateCommand also write their parameter indices by hand, but they list different columns and are outside the task, so they keep their present form and their comment about shifting indices stays true.

No public signature changes. CompanyDAL's read and save, the GUI's data sources and the report generator's tester lookups all call the same methods with the same arguments and get the same lists or nulls.

The existing tests already cover most of this: they save a tester and a contact, look the tester up by name, expect a single tester from GetTestPersons, read the contact's empty SignatureImage through GetById, and expect null after DeleteById. One more case should pin down the column mapping as a whole. It would save a person with every field set, read it back through both GetById and GetContactPersonsByCompany, and check that each property, including Gender, ClassId and IsFacilityOperator, comes back unchanged. A second case should save a non-tester with a tester's name and confirm that GetTestPersonByName still returns the tester, so the two parameters stay bound to the right placeholders.

@@ -22,36 +22,25 @@
     public class PersonDAL
     {
         /// <summary>
+        /// The thirteen columns every lookup selects. They must stay in this exact order, because
+        /// ExecuteReader reads them by ordinal and not by name.
+        /// </summary>
+        private const string SelectColumns =
+            "SELECT [ID], CompanyID, [Name], Gender, Phone, MobilePhone, Email, " +
+            "Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText, SignatureImage ";
+
+        /// <summary>
         /// Get a Person object by id
         /// </summary>
         /// <param name="personId"></param>
         /// <returns></returns>
         public static Person GetById(int personId)
         {
-            //1.SQL statement
-            string strSql = "SELECT [ID], CompanyID, [Name], Gender, Phone, MobilePhone, Email, ";
-            strSql += "Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText, SignatureImage ";
-            // The selected columns must stay in this exact order, because ExecuteReader reads them
-            // by ordinal and not by name.
-            strSql += "FROM [Person] WHERE ID= @ID";
-
-            //2.Execute ExecuteReader()
-            IDbConnection conn = DbProvider.Instance.GetConnection();
-            // The connection stays open until ExecuteReader has read every row, because the reader
-            // needs a live connection; it is closed only afterwards.
-            conn.Open();
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
-            cmd.Connection = conn;
-            // The parameter is declared as a 4-byte Int32 and then given its value through index
-            // 0, so the order of the Parameters.Add calls must match the indices used.
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], personId);
-
-            List<Person> lstResult = ExecuteReader(cmd);
-
-            conn.Close();
-            conn.Dispose();
-            cmd.Dispose();
+            IDbCommand cmd = GetSelectCommand("ID= @ID");
+            // The parameter is declared as a 4-byte Int32.
+            AddParameter(cmd, "@ID", DbType.Int32, 4, personId);
+
+            List<Person> lstResult = ExecuteReaderOnOwnConnection(cmd);
 
             // Only the first row is returned. When no row matches, for example for id 0, the list
             // is empty and the method returns null.
@@ -72,29 +61,14 @@
         /// <returns></returns>
         public static Person GetTestPersonByName(string name)
         {
-            //1.SQL statement
-            string strSql = "SELECT [ID], CompanyID, [Name], Gender, Phone, MobilePhone, Email, ";
-            strSql += "Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText, SignatureImage ";
             // The name must match exactly and the person must be in the tester class, so a person
             // of another class with the same name is not found.
-            strSql += "FROM [Person] WHERE [Name]= @Name AND ClassID= @ClassID";
-
-            //2.Execute ExecuteReader()
-            IDbConnection conn = DbProvider.Instance.GetConnection();
-            conn.Open();
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
-            cmd.Connection = conn;
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 100));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], name);
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassID", DbType.Int32, 4));
-            // The enum is cast to int to fit the Int32 parameter declared just above.
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[1], (int)EPersonClass.Tester);
-
-            List<Person> lstResult = ExecuteReader(cmd);
-
-            conn.Close();
-            conn.Dispose();
-            cmd.Dispose();
+            IDbCommand cmd = GetSelectCommand("[Name]= @Name AND ClassID= @ClassID");
+            AddParameter(cmd, "@Name", DbType.String, 100, name);
+            // The enum is cast to int to fit the Int32 parameter.
+            AddParameter(cmd, "@ClassID", DbType.Int32, 4, (int)EPersonClass.Tester);
+
+            List<Person> lstResult = ExecuteReaderOnOwnConnection(cmd);
 
             // When several testers share the name, only the first row the database returns is
             // used; when none match, the result is null.
@@ -114,24 +88,10 @@
         /// <returns></returns>
         public static List<Person> GetTestPersons()
         {
-            //1.SQL statement
-            string strSql = "SELECT [ID], CompanyID, [Name], Gender, Phone, MobilePhone, Email, ";
-            strSql += "Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText, SignatureImage ";
-            strSql += "FROM [Person] WHERE ClassID= @ClassID";
-
-            //2.Execute ExecuteReader()
-            IDbConnection conn = DbProvider.Instance.GetConnection();
-            conn.Open();
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
-            cmd.Connection = conn;
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassID", DbType.Int32, 4));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], EPersonClass.Tester);
-
-            List<Person> lstResult = ExecuteReader(cmd);
-
-            conn.Close();
-            conn.Dispose();
-            cmd.Dispose();
+            IDbCommand cmd = GetSelectCommand("ClassID= @ClassID");
+            AddParameter(cmd, "@ClassID", DbType.Int32, 4, EPersonClass.Tester);
+
+            List<Person> lstResult = ExecuteReaderOnOwnConnection(cmd);
 
             // No tester rows give an empty list, not null, because ExecuteReader always creates
             // the list before reading.
@@ -166,21 +126,14 @@
         /// <returns></returns>
         public static List<Person> GetContactPersonsByCompany(int companyId, IDbConnection conn)
         {
-            //1.SQL statement
-            string strSql = "SELECT [ID], CompanyID, [Name], Gender, Phone, MobilePhone, Email, ";
-            strSql += "Notice, IsFacilityOperator, QualificationInfo, ClassId, NoSignatureText, SignatureImage ";
             // There is no ClassID filter here, so persons of every class in the company are
             // returned.
-            strSql += "FROM [Person] WHERE CompanyID= @CompanyID";
-
-            //2.Execute ExecuteReader()
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
+            IDbCommand cmd = GetSelectCommand("CompanyID= @CompanyID");
+            AddParameter(cmd, "@CompanyID", DbType.Int32, 4, companyId);
+
             // The caller's connection is used as it is passed and must already be open. Only the
             // command is disposed here, and the connection stays open for the caller.
             cmd.Connection = conn;
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@CompanyID", DbType.Int32, 4));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], companyId);
-
             List<Person> lstResult = ExecuteReader(cmd);
 
             cmd.Dispose();
@@ -195,8 +148,8 @@
         private static List<Person> ExecuteReader(IDbCommand selectCommand)
         {
             // Runs the command and maps each row by ordinal, from 0 for ID and 1 for CompanyID up
-            // to 12 for SignatureImage. This is why every SELECT in this class lists its columns
-            // in the same order.
+            // to 12 for SignatureImage. This is why every lookup builds its command through
+            // GetSelectCommand, which puts SelectColumns first.
             IDataReader dataReader = selectCommand.ExecuteReader();
             List<Person> lstResult = new List<Person>();
 
@@ -272,6 +225,44 @@
 
             return lstResult;
         }
+        /// <summary>
+        /// Builds a SELECT of SelectColumns from Person, filtered by the given WHERE condition.
+        /// The command has no connection and no parameters yet.
+        /// </summary>
+        private static IDbCommand GetSelectCommand(string whereClause)
+        {
+            return DbProvider.Instance.GetCommand(SelectColumns + "FROM [Person] WHERE " + whereClause);
+        }
+
+        /// <summary>
+        /// Adds a typed parameter and gives it its value through the index it was just added at,
+        /// so the order of the calls alone decides the parameter order.
+        /// </summary>
+        private static void AddParameter(IDbCommand cmd, string name, DbType type, int size, object value)
+        {
+            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter(name, type, size));
+            DbProvider.Instance.SetParameterValue(cmd.Parameters[cmd.Parameters.Count - 1], value);
+        }
+
+        /// <summary>
+        /// Runs a command from GetSelectCommand on a connection of its own. The connection stays
+        /// open until ExecuteReader has read every row, because the reader needs a live
+        /// connection; it is closed only afterwards.
+        /// </summary>
+        private static List<Person> ExecuteReaderOnOwnConnection(IDbCommand selectCommand)
+        {
+            IDbConnection conn = DbProvider.Instance.GetConnection();
+            conn.Open();
+            selectCommand.Connection = conn;
+
+            List<Person> lstResult = ExecuteReader(selectCommand);
+
+            conn.Close();
+            conn.Dispose();
+            selectCommand.Dispose();
+            return lstResult;
+        }
+
         /// <summary>
         /// Deletes a person by person ID
         /// </summary>
